The readers for CSArenaBonusGet_0x462, CSPointraceBonusGet_0x466 and CSPointraceView_0x46A take find_back and use_gold only when the incoming varint is exactly 0 or 1. Any other number makes the read throw, so the whole message is lost over one flag. The protobuf wire format treats a boolean as a varint in which every non-zero value means true, so such a payload is legal.

Make these three readers accept it: zero stays false, and any non-zero value, including one wider than 32 bits, reads as true. What is written must not change, and the comments should state the rule.

Three readers here carry a boolean in field 2: find_back in the arena and pointrace bonus messages, and use_gold in CSPointraceView_0x46A. Each one hands the value to ReadBoolean on the ProtoReader. The comment beside the arena one says that a sender's 0 becomes false and 1 becomes true, and it is silent about everything else. That silence is where the problem sits.

In protobuf-net, ReadBoolean reads an unsigned 32-bit number and maps 0 to false and 1 to true. Every other number ends in an exception. The wire format is looser than that: a boolean is an ordinary varint, and a decoder is expected to treat any non-zero value as true. An encoder that emits its flag from an integer, or a peer that once declared the field as a number, can therefore produce bytes that are perfectly legal and that these readers refuse.

The cost is out of proportion to the cause. The exception leaves the Read method from inside the field loop, so the caller gets no message at all, even when the other field has already been decoded properly. If the caller passed in an existing instance to merge into, that instance may by then hold a new time or idother while the flag is still the old one.

Take a CSArenaBonusGet_0x462 payload of 0x08 0x05 0x10 0x02. The first pair sets time to 5. The second pair is field 2 as a varint with the value 2, and today ReadBoolean throws on it. With the new behaviour the same four bytes give time 5 and find_back true. The common payloads do not move: 0x10 0x00 still gives false and 0x10 0x01 still gives true.

The second example is a flag written as a sign-extended minus one. On the wire that is 0x10 followed by nine bytes of 0xFF and a final 0x01, which decodes to the largest 64-bit value. Today the read fails even before the comparison with 0 and 1, because the number does not fit into 32 bits. Once the flag is read at 64 bits, the value is simply non-zero and the result is true.

That second case decides how I read the number. Testing ReadUInt32 against zero looks like the smallest step, and it would cure the value 2, but it would still reject anything wider than 32 bits. ReadUInt64 covers the full range a varint can legally carry. It also accepts the same wire types that the 32-bit read behind ReadBoolean accepts, namely varint, fixed 32-bit and fixed 64-bit, so no encoding that works today stops working.

I put the rule into one small private static helper and do not repeat the comparison in three places. The comparison itself is short, but the reason for it is not obvious: someone who meets ReadUInt64 on a boolean field is likely to take it for a mistake and turn it back into ReadBoolean. One documented method holds that reason once. The class is partial, so the other parts could probably use the helper too if they read booleans the same way, but that has to be checked separately and I leave them alone here.

Catching the exception around ReadBoolean is the other route I consider, and it is worse. By the time it throws, the reader may or may not have consumed the varint, depending on which check failed, so carrying on from there would be guesswork. It would also hide real corruption. Reading the number once and comparing it with zero leaves the reader in a well-defined position after the field, ready for the next header.

Some inputs should go on failing, and they do. A varint that is cut off by the end of the data, or one that runs past 64 bits, is malformed rather than unusual, and ReadUInt64 still throws for it. A field 2 that arrives length-delimited is also still rejected, because ReadUInt64 does not accept that wire type. I am widening which numbers count as true, and nothing about which encodings count as a number.

Nothing changes on the writing side. A flag that came in as 2 is held as a plain bool, so if the message is written again it should go out as 1, which is the canonical form and which every peer understands. The original number is not kept, and I see no reason to keep it, since the member is a bool and has nowhere to put it. When field 2 appears more than once, each occurrence assigns the member again, so the last one wins, just as it does now.

The comments need care as well, because this file explains its wire format in them. The arena remark about ReadBoolean no longer describes the call, so it has to go and give way to the non-zero rule. The summaries of the three readers should say the same, and the overview at the top is the right place for one general sentence, since it already sets out how the readers treat known, unknown and merged fields.

A test should feed raw bytes to each of the three messages, because a round trip through the writer only ever produces 0 or 1 and would never reach the fault. For each message I would pin down 0 as false, 1 and 2 as true, and the ten-byte minus one as true, and check that the neighbouring field 1 arrives intact. A non-minimal zero such as 0x10 0x80 0x00 is worth including, since it must stay false although one of its bytes is not zero. A truncated varint that still throws completes the set.

@@ -5,7 +5,8 @@
  * headers until the reader reports 0. It assigns the fields it knows, keeps unknown ones as
  * extension data, and creates the message only when it is first needed. A caller may pass an
  * existing instance to Read, in which case incoming fields are merged into it rather than into a
- * new object.
+ * new object. Boolean fields follow the protobuf wire format: a varint of 0 is false and any
+ * other value is true, not only 1.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,21 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
-		/// Field 1 is read back as time and field 2 as find_back, and unknown fields are kept as
-		/// extension data.
+		/// Reads the current field as a boolean the way the protobuf wire format defines it: 0 is
+		/// false and every non-zero value is true.
+		/// </summary>
+		private static bool ReadNonZeroAsTrue(ProtoReader source) {
+			// ProtoReader.ReadBoolean accepts only 0 and 1 and throws on any other number, which
+			// would lose the whole message over a flag that is legal on the wire, such as 0x10
+			// 0x02.
+			// The value is read at 64 bits because a flag written from a negative integer is
+			// sign-extended to ten bytes, and ReadUInt32 would reject it. Truncated or oversized
+			// varints still throw.
+			return source.ReadUInt64() != 0;
+		}
+		/// <summary>
+		/// Field 1 is read back as time and field 2 as find_back, where any non-zero value counts
+		/// as true; unknown fields are kept as extension data.
 		/// </summary>
 		private static game.net.data.CtoS.CSArenaBonusGet_0x462 Read(game.net.data.CtoS.CSArenaBonusGet_0x462 value, ProtoReader source) {
 			int num;
@@ -286,9 +300,8 @@
 						value = new game.net.data.CtoS.CSArenaBonusGet_0x462();
 						ProtoReader.NoteObject(value, source);
 					}
-					// ReadBoolean decodes the varint, so a sender's 0 becomes false and 1 becomes
-					// true.
-					value.find_back = source.ReadBoolean();
+					// A sender's 0 becomes false; 1 and every other non-zero varint become true.
+					value.find_back = ReadNonZeroAsTrue(source);
 					continue;
 				}
 				}
@@ -420,7 +433,8 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
-		/// Reads time and find_back from fields 1 and 2; any other field becomes extension data.
+		/// Reads time and find_back from fields 1 and 2, with any non-zero find_back taken as true;
+		/// any other field becomes extension data.
 		/// </summary>
 		private static game.net.data.CtoS.CSPointraceBonusGet_0x466 Read(game.net.data.CtoS.CSPointraceBonusGet_0x466 value, ProtoReader source) {
 			int num;
@@ -441,7 +455,8 @@
 						value = new game.net.data.CtoS.CSPointraceBonusGet_0x466();
 						ProtoReader.NoteObject(value, source);
 					}
-					value.find_back = source.ReadBoolean();
+					// Same rule as the arena bonus message: only 0 is false.
+					value.find_back = ReadNonZeroAsTrue(source);
 					continue;
 				}
 				}
@@ -558,7 +573,8 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
-		/// Reads idother from field 1 as a 64-bit value and use_gold from field 2 as a boolean.
+		/// Reads idother from field 1 as a 64-bit value and use_gold from field 2 as a boolean that
+		/// is true for any non-zero value.
 		/// </summary>
 		private static game.net.data.CtoS.CSPointraceView_0x46A Read(game.net.data.CtoS.CSPointraceView_0x46A value, ProtoReader source) {
 			int num;
@@ -579,7 +595,8 @@
 						value = new game.net.data.CtoS.CSPointraceView_0x46A();
 						ProtoReader.NoteObject(value, source);
 					}
-					value.use_gold = source.ReadBoolean();
+					// Only 0 is false; a peer may send any non-zero varint for true.
+					value.use_gold = ReadNonZeroAsTrue(source);
 					continue;
 				}
 				}
